Only the depot mission, level 3, gets an extra item, and that fact is buried in a chain of conditionals inside the mission builder. Every other per-mission value sits in public tables that tests read. The extra item's time and pick count should live in tables too, so they can be changed or asserted per mission.

Today the mission builder sets GP_MissionInfo with three separate comparisons against level 3. IsExtraItemPick is level == 3, TotalExtraItemTime is 2 or 0, and TotalExtraItemPick is 1 or 0. Mission names, tasks and kill totals are public arrays indexed by level minus one, and tests compare against them directly. The extra item is the odd one out. Giving a second mission an extra item means rewriting all three conditionals, and a test has no table to take its expected values from.

I want two public int arrays beside the existing ones, ExtraItemTime and ExtraItemPick, indexed the same way. The mission builder reads from them, and IsExtraItemPick follows from the pick count being above zero. A separate bool table would be a third array that could disagree with the other two, so I derive the flag instead. The existing summary about "these three arrays" still describes the name, task and kill arrays, so I leave it as it is and give the new arrays their own summary.

The edge case is a level past the tables. SelectLevel would already fail for level 6 on MissionTask, but a direct load of level 6 builds a mission today without touching any array, and there the extra item is simply off. Indexing the new arrays blindly would make that load throw. A small lookup with a fallback keeps it safe: it returns table[level - 1] only when level is between 1 and the table length, and the fallback otherwise. With a fallback of 0, every level gives the same values it gives now. Level 3 gets pick 1, so the flag is true and the time is 2. Levels 1, 2, 4 and 5 get 0 and 0, so the flag is false. Level 6 falls back to 0, so the flag is false, the same as today.

A test should check that each mission's GP_MissionInfo matches ExtraItemTime and ExtraItemPick at level minus one. It should also check that level 3 is the only mission with IsExtraItemPick set.

@@ -16,6 +16,17 @@
 	public static readonly string[] MissionName = { "Outpost", "Harbour", "Depot", "Bridge", "Citadel" };
 	public static readonly string[] MissionTask = { "Kill every enemy at the outpost", "Clear the harbour", "Defuse the bomb and clear the depot", "Hold the bridge", "Take the citadel" };
 	public static readonly int[] TotalKillInMission = { 3, 4, 4, 5, 6 };
+	/// <summary>
+	/// The extra item each mission offers, indexed like the arrays above: its time and its pick
+	/// count. A mission has an extra item when its pick count is above zero; only level 3 does.
+	/// </summary>
+	public static readonly int[] ExtraItemTime = { 0, 0, 2, 0, 0 };
+	public static readonly int[] ExtraItemPick = { 0, 0, 1, 0, 0 };
+
+	// Reads a mission's entry from a table, or the fallback for a level beyond the table.
+	static int ForMission(int[] table, int level, int fallback) {
+		return level >= 1 && level <= table.Length ? table[level - 1] : fallback;
+	}
 
 	// Objects that the scenes hold turned off until the game shows them.
 	static readonly string[] Hidden = { "Pause", "Gamecompleted", "GameOver", "Zoomimage", "ADSui", "GlowArmor", "ArmorAds", "healthanimation", "HeadShot", "MinesNearby", "HealthFull", "MagzineFull", "ArmorPick", "EnjoyingWindow", "TxtTargetTask", "Level_One_info", "other_level_info", "FlyingCamera", "Pointer2", "Completed", "GOOD", "Claim" };
@@ -182,9 +193,10 @@
 		Fill(gp.GPGamePause, pause.transform);
 		Fill(gp.GPGameCompleted, gp.GPGameCompleted.Gamecompleted.transform);
 		Fill(gp.GPGameOver, gp.GPGameOver.GameOver.transform);
-		// Only level 3 has an extra item, with a time of 2 and a pick count of 1; every other
-		// level gets false and zeros.
-		gp.GPMissionInfo = new GP_manager.GP_MissionInfo { IsExtraItemPick = level == 3, TotalExtraItemTime = level == 3 ? 2 : 0, TotalExtraItemPick = level == 3 ? 1 : 0 };
+		// The extra item comes from ExtraItemTime and ExtraItemPick; a mission has one when its
+		// pick count is above zero, and a level beyond the tables gets false and zeros.
+		int pick = ForMission(ExtraItemPick, level, 0);
+		gp.GPMissionInfo = new GP_manager.GP_MissionInfo { IsExtraItemPick = pick > 0, TotalExtraItemTime = ForMission(ExtraItemTime, level, 0), TotalExtraItemPick = pick };
 		// ADSui and obj are one object, and its name puts it on the Hidden list.
 		gp.ADSui = gp.obj = Make("ADSui", ui);
 		gp.hints = new[] { "Aim for the head", "Armor soaks up damage for 15 seconds", "Grenades clear corners" };
